External application arguments and display names can use placeholders such as %Port%, but when the connection has no value for one, or the application starts without a connection, the placeholder simply vanishes and leaves fragments like "srv01:" behind. Let the person who writes the text supply a fallback inside the placeholder, written %Port|3389%. The fallback is used only when the value is empty; otherwise the real value appears as usual. It should work for every placeholder, in any letter case. Plain placeholders must expand exactly as they do today, and an unclosed one stays untouched.

ReplaceEx searches for the complete token, percent signs included, and puts the given replacement in its place. When that replacement is an empty string, the token disappears and whatever stood around it remains. For a command line that is often worse than a missing option, because a colon, an equals sign or a switch is left with nothing behind it.

Empty values are ordinary here. A connId of zero or less blanks every connection and credential token, and two callers start an application in exactly that way: the tree search control passes -1, and the menu handler passes 0 when it launches an application item with chosen credentials. Within a connection, %Port% is blank for a protocol without a port of its own, credential tokens are blank when the lookup fails, and the password token is blank when it is unset or withheld. The stored text has no means of saying what should stand there instead.

Take the argument text srv01:%Port% with an empty port. The present loop finds %PORT% at position 6, copies srv01: and adds nothing, so the result is srv01: with a dangling colon. If somebody writes srv01:%Port|3389% today, the search for %PORT% finds no match at all, and that token's replacement hands the text back with the percent signs and the bar still in it.

With the new lines the same srv01:%Port|3389% gives srv01:3389 when the port is empty and srv01:3390 when the port is 3390. The plain srv01:%Port% still gives srv01: with an empty port. An author who wants the blank keeps it, and only text that spells out a fallback behaves differently.

I put this into ReplaceEx because the replacement and the token meet there. The alternative is to decide at each call in ParseArgs whether a value is empty and choose a default there, but the default belongs to the person writing the text, not to the code. Handling it in the shared routine also means that every token that goes through it gains the form at once, and ParseArgs keeps its public signature.

A separate pass for the fallback form before the plain one would be shorter to write, but it would break a property the summary of ReplaceEx promises: inserted text is not rescanned by the same call. A connection name that itself contains %Name% would be inserted by the first pass and then expanded by the second. So I search once for the token without its closing percent sign and look at the next character. A percent sign means the plain form, a bar means a fallback follows, and anything else means it is some other name to step over.

Stepping over is safe because the token start contains a percent sign only as its first character. After rejecting %PortX%, no genuine token can begin inside the part just skipped, so plain tokens are still found from left to right. The letter case rule is kept as well, since both sides of the search are still upper-cased, while the fallback is cut from the original string and keeps the case the author typed.

I choose the bar over the more obvious colon because the Windows command processor already gives a colon inside percent signs a meaning. Something like %Username:~0,3% handed to it is a substring request, and I do not want to swallow that. A text that already contains a token name followed by a bar and a later percent sign would now be read as a fallback; that is probably very rare, and it is inherent in adding any syntax at all.

The fallback runs to the next percent sign, so it cannot contain one, and nesting another placeholder inside it is not supported. That limit goes into the comment next to the separator. If no closing percent sign follows, as in srv01:%Port|3389, the token is left as it stands, and the loop can stop because no later token could be complete either. An empty fallback such as %Port|% is accepted and simply yields nothing.

Only a zero-length value counts as empty. The ExtApp port goes through ToString, so an unset port there probably arrives as 0 rather than as nothing, and the fallback does not apply. Treating 0 as missing would mean teaching a text routine about ports, so I leave that alone. I read the replacement's length before the search, which also means a null replacement fails just as it does now instead of quietly turning into a fallback.

The body moves from a precomputed char array to a StringBuilder. The array would in fact still be large enough, since a fallback is always shorter than the token holding it, but the sizing argument in its comment would need a second case to explain that. Appending pieces removes the arithmetic altogether. The early return of the unchanged original when nothing matched stays. Several comments that say a token becomes empty need the fallback mentioned, namely those on connId, credentials, port and password.

A test can go through ParseArgs with a connId of 0, which needs no connection lookup. It should pin that srv01:%Port% gives srv01:, that srv01:%Port|3389% and srv01:%port|3389% both give srv01:3389, that the unclosed srv01:%Port|3389 and the unknown %PortX% come back unchanged, and that two fallbacks in one text are both resolved. With a stored connection it should also check that a real port wins over the fallback. Any later environment variable expansion should probably never see a closed fallback, but that is worth confirming in a launch.

@@ -25,10 +25,17 @@
     {
         /// <summary>
         /// Placeholder tokens recognised in argument and display-name text; ReplaceEx matches them
-        /// regardless of letter case, so %name% and %NAME% also expand.
+        /// regardless of letter case, so %name% and %NAME% also expand. Each token may carry a
+        /// fallback for an empty value, as in %Port|3389%.
         /// </summary>
         private class Vars
         {
+            /// <summary>
+            /// Stands between the token name and its fallback. The fallback ends at the next
+            /// percent sign, so it can hold neither a percent sign nor another token.
+            /// </summary>
+            public const char FallbackSeparator = '|';
+
             public static string Name = "%Name%";
             public static string ComputerName = "%ComputerName%";
             public static string Protocol = "%Protocol%";
@@ -87,8 +94,8 @@
             // store returned.
             ExternalAppParams connExternalParams = (ExternalAppParams)appExternalParams.Clone();
 
-            // A connId of zero or less blanks every connection and credential token instead of
-            // looking anything up.
+            // A connId of zero or less blanks every connection and credential token, or puts in
+            // its fallback if it has one, instead of looking anything up.
             connExternalParams.Arguments = ParseArgs(connExternalParams.Arguments, connId);
             connExternalParams.DisplayName = ParseArgs(connExternalParams.DisplayName, connId);
 
@@ -187,6 +194,7 @@
         /// Replaces every token in args and returns the new string; text without tokens comes back
         /// as given. Connection tokens come first, then credential tokens, then the local user and
         /// machine, so text inserted by an earlier step is itself scanned by later replacements.
+        /// A token written as %Port|3389% yields the text after the bar when its value is empty.
         /// </summary>
         public string ParseArgs(string args, int connId)
         {
@@ -198,7 +206,7 @@
                 ConnectionParams connParams = StoreManager.StoreProvider.GetConnection(connId);
                 StoreManager.StoreProvider.CloseConnection();
                 // Credential lookup errors are ignored; credParams then stays null and all
-                // credential tokens become empty.
+                // credential tokens become empty or take their fallback.
                 CredentialsParams credParams = null;
                 try
                 {
@@ -211,8 +219,8 @@
                 ret = ReplaceEx(ret, Vars.ComputerName, connParams.GeneralParams.ServerName);
                 ret = ReplaceEx(ret, Vars.Protocol, connParams.GeneralParams.DefaultProtocol.ToString());
                 // %Port% takes the port of the connection's default protocol; Default uses the RDP
-                // port, and any other protocol gets an empty string. The ExtApp port is not a
-                // string, hence ToString.
+                // port, and any other protocol gets an empty string, so a fallback in the token
+                // applies. The ExtApp port is not a string, hence ToString.
                 switch (connParams.GeneralParams.DefaultProtocol)
                 {
                     case ConnectionProtocol.RDP:
@@ -260,7 +268,7 @@
                     ret = ReplaceEx(ret, Vars.Username, credParams.UserName);
                     // The password is written only if it is set and either the credentials are
                     // private or the preference allowing export of global credentials is on;
-                    // otherwise the token becomes empty.
+                    // otherwise the token becomes empty or takes its fallback.
                     if (credParams.Password == null)
                         ret = ReplaceEx(ret, Vars.Password, String.Empty);
                     else if (credParams.Private)
@@ -323,40 +331,56 @@
         /// <summary>
         /// Case-insensitive replace of every occurrence of pattern, scanning left to right from
         /// just after the previous match, so matches never overlap and inserted text is not
-        /// rescanned.
+        /// rescanned. The pattern must end in a percent sign; a match may also carry a fallback
+        /// before that sign, which is inserted instead when replacement is empty.
         /// </summary>
         private static String ReplaceEx(String original, String pattern, String replacement)
         {
-                int count, position0, position1;
-                count = position0 = position1 = 0;
+                int copied, position0, position1;
+                copied = position0 = position1 = 0;
+                bool useFallback = replacement.Length == 0;
                 string upperString = original.ToUpper();
-                string upperPattern = pattern.ToUpper();
-                // Sizes the output buffer for the worst case of original.Length / pattern.Length
-                // matches; a replacement shorter than the pattern can only shrink the text, so the
-                // size never drops below original.Length. Example: original %Name%x (7), pattern
-                // %Name% (6), replacement Server01 (8) gives inc 1*2 = 2 and a buffer of 9,
-                // exactly Server01x.
-                int inc = (original.Length / pattern.Length) *
-                          (replacement.Length - pattern.Length);
-                char[] chars = new char[original.Length + Math.Max(0, inc)];
-                while ((position0 = upperString.IndexOf(upperPattern,
+                // Leaves out the closing percent sign, so one search finds both %Port% and
+                // %Port|3389%.
+                string upperStart = pattern.Substring(0, pattern.Length - 1).ToUpper();
+                System.Text.StringBuilder result = new System.Text.StringBuilder(original.Length);
+                while ((position0 = upperString.IndexOf(upperStart,
                                                   position1)) != -1)
                 {
+                    position1 = position0 + upperStart.Length;
+                    if (position1 >= original.Length)
+                        break;
+
+                    int end = position1;
+                    string value = replacement;
+                    if (original[position1] == Vars.FallbackSeparator)
+                    {
+                        end = original.IndexOf('%', position1 + 1);
+                        // Without a closing percent sign neither this token nor a later one is
+                        // complete.
+                        if (end == -1)
+                            break;
+                        if (useFallback)
+                            value = original.Substring(position1 + 1, end - position1 - 1);
+                    }
+                    else if (original[position1] != '%')
+                    {
+                        // A longer name that only begins like this token.
+                        continue;
+                    }
+
                     // Copies the untouched text between the previous match and this one, then the
-                    // replacement.
-                    for (int i = position1; i < position0; ++i)
-                        chars[count++] = original[i];
-                    for (int i = 0; i < replacement.Length; ++i)
-                        chars[count++] = replacement[i];
-                    position1 = position0 + pattern.Length;
-                }
-                // position1 stays 0 only when no match was found, so the original string is
+                    // value.
+                    result.Append(original, copied, position0 - copied);
+                    result.Append(value);
+                    copied = position1 = end + 1;
+                }
+                // copied stays 0 only when no match was found, so the original string is
                 // returned as is.
-                if (position1 == 0) return original;
+                if (copied == 0) return original;
                 // Appends the tail after the last match.
-                for (int i = position1; i < original.Length; ++i)
-                    chars[count++] = original[i];
-                return new string(chars, 0, count);
+                result.Append(original, copied, original.Length - copied);
+                return result.ToString();
         }
     }
 }
